When a player clicks an item in the item bar, the only feedback is the frame moving onto that slot. The bar already has a slot meant for showing the selected item's information, but the selection never drives it. It should show the selected item's image while something is selected. It should hide again whenever the selection goes away: on a second click of the same item, a page turn, using up the item, or a stage or full reset. Scenes that do not wire up that slot must keep working exactly as they do today.

The bar keeps its selection in watchItemData, and onItemBtn toggles it. Clicking a new item stores it, plays the menu sound and moves itemWaku onto the clicked button. Clicking the same item again nulls watchItemData and hides itemWaku. The class also declares itemWatchView, documented as the placement object for viewing an item's information. None of the selection paths I am about to touch read or update it, and as far as I can tell nothing else in the class does either. The bar therefore advertises a detail view that never appears.

The selection is cleared in more places than onItemBtn. barDispChange nulls watchItemData and hides itemWaku on every call, and it runs after page turns, after itemGet, and after both consuming methods. initMyView and stageInit also reset the selection directly. If the watch view is to be trustworthy, every one of these resets has to hide it, or a stale image of an already consumed item would remain on screen.

I want one private method that makes itemWatchView match watchItemData. If watchItemData is null, the view is deactivated. Otherwise the view is activated and its SpriteRenderer gets the sprite for the selected item. Deriving the view from the current state, rather than passing "show this" or "hide" around, means each call site only needs to call it after it has changed the selection. It cannot get out of step with the value it reads.

The sprite lookup already exists inline in barDispChange. It loads the "Sprite/ItemSpriteAtlas" atlas, builds the name "item" plus image_no, and walks the sprites, keeping the last match or null. The watch view needs exactly the same rule, so I pull that loop into a small helper that takes the loaded sprite array and an ItemNewData and returns the sprite. barDispChange then calls the helper for each slot. Its behaviour is unchanged: same name format, last match wins, null when nothing matches. The comment describing the matching rule moves with the loop into the helper, so it stays true.

I considered keeping the lookup duplicated and writing a second loop in the new method. That would let the two rules drift apart, for example if the naming scheme ever changes. Sharing the helper costs nothing. I also considered showing the item's name text instead of the image. ItemNewData probably has a name, but I would be guessing at a text component on the view. The bar slots are already SpriteRenderers, so a sprite is the natural thing for a "置き場" object to hold.

The watch view method loads the atlas itself rather than receiving it. It is called from onItemBtn, where no atlas is loaded yet, and the loading call is the same Resources.LoadAll the class already uses in barDispChange.

Not every scene is sure to assign itemWatchView. The scene building code sets the slots, arrows and itemWaku, and probably leaves this one empty in some setups. A null view must therefore simply mean the feature is off, not a crash on every click. For the same reason, the method only sets a sprite if the view actually carries a SpriteRenderer. A plain container object is still shown and hidden but otherwise left alone. I am updating the field's doc comment to say that it shows the selected item's image and that leaving it unset disables this.

Now the call sites. In onItemBtn both branches of the changeFlag decision end by calling the new method: after storing the new selection and after clearing it. In barDispChange the call goes right after its own reset of watchItemData and itemWaku. That covers onArrowBtn, itemGet, itemOwnJudge and itemOwnNoEquipJudge, because all of them end up in barDispChange after any clearing. So the consuming methods themselves need no change. initMyView and stageInit set watchItemData to null and hide itemWaku without going through barDispChange, so each gets a call right after hiding the frame. The view then starts hidden and is hidden again at each stage change.

Here is a concrete case. Page 1 holds items whose image_no values are 3 and 7, and the player clicks the first slot. Today watchItemData becomes the image_no 3 item, itemWaku moves onto slot 1, and itemWatchView stays in whatever state the scene left it. With the change, itemWatchView becomes active and its sprite is the atlas sprite named "item3". A second click on slot 1 nulls the selection, hides itemWaku and now also deactivates itemWatchView. If the player instead clicks slot 1 and then the right arrow on a bar with six items, barDispChange moves to page 2 and clears the selection. The view disappears along with the frame rather than still showing "item3".

A consuming action is a second case. The player selects the image_no 7 item, and a map event calls itemOwnJudge with its use_no. The item leaves getItemList, barDispChange runs, and the watch view is hidden. Today nothing would have changed on it. If the atlas has no sprite named "item7", the view is still activated but shows a null sprite, which matches how the bar slots already behave for a missing image.

Nothing a caller sees changes. Every public method keeps its signature and return values, watchItemData and getItemList behave as before, and onItemBtn's early return for statuses other than 0 and 3 and its tutorial trigger stay as they are. The debug code that reads bar.watchItemData still gets the same values. With itemWatchView unassigned, the whole class acts exactly as it does today.

A test should pin down five things. Selecting an item activates the view with the sprite named "item" plus its image_no. Reselecting the same item hides it. A page turn hides it even at the first or last page, where the page number does not move. After itemOwnJudge or itemOwnNoEquipJudge succeeds, the view is hidden. With itemWatchView set to null, clicks and page turns do not throw. A final check that bar slots still receive the same sprites confirms that the shared lookup did not change barDispChange.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// アイテムの情報を見るための置き場オブジェクト
+    /// 選択中のアイテム画像を表示し、選択がないときは非表示にする
+    /// 未設定の場合は何も表示しない
     /// </summary>
     public GameObject itemWatchView;
 
@@ -122,12 +124,14 @@
             watchItemData = itemNewData; //アイテム情報を入れる
             itemWaku.SetActive(true);
             itemWaku.transform.position = btn.transform.position;
+            watchViewChange(); //選択アイテムの画像を表示する
         }
         else
         {
             //アイテムの情報を初期化
             watchItemData = null;
             itemWaku.SetActive(false);
+            watchViewChange(); //選択アイテムの表示を消す
         }
     }
 
@@ -190,6 +194,7 @@
         //アイテムの情報を初期化
         watchItemData = null;
         itemWaku.SetActive(false);
+        watchViewChange(); //選択アイテムの表示を消す
 
         List<GameObject> itemObjList = new List<GameObject>
         {
@@ -218,19 +223,8 @@
             GameObject itemObj = itemObjList[btnRoopCnt]; //アクティブにするオブジェクトを参照する
             ItemNewData itemData = getItemList[i]; //アイテム取得リストから参照するデータを取得する
             itemObj.SetActive(true);
-            string imageNo = "item" + itemData.image_no;
-            Sprite useSprite = null;
-            // Sprites are matched by the name "item" plus image_no. If nothing matches, the slot
-            // gets a null sprite. If several match, the last match wins.
-            foreach (Sprite searchData in itemSprite)
-            {
-                if (imageNo == searchData.name)
-                {
-                    useSprite = searchData;
-                }
-            }
             SpriteRenderer itemSpriteRender = itemObj.GetComponent<SpriteRenderer>();
-            itemSpriteRender.sprite = useSprite;
+            itemSpriteRender.sprite = searchItemSprite(itemSprite, itemData);
             btnRoopCnt++;
         }
         // Slots past the last item are hidden so images from another page do not remain.
@@ -239,6 +233,53 @@
             GameObject itemObj = itemObjList[i]; //非アクティブにするオブジェクトを参照する
             itemObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+	/// 選択中アイテムの表示を調整する
+	/// 選択がない場合は参照用の置き場を非表示にする
+	/// </summary>
+    private void watchViewChange()
+    {
+        if (itemWatchView == null)
+        {
+            return;
+        }
+        if (watchItemData == null)
+        {
+            itemWatchView.SetActive(false);
+            return;
+        }
+        //アイテム画像
+        Sprite[] itemSprite = Resources.LoadAll<Sprite>("Sprite/ItemSpriteAtlas");
+        itemWatchView.SetActive(true);
+        SpriteRenderer watchSpriteRender = itemWatchView.GetComponent<SpriteRenderer>();
+        if (watchSpriteRender != null)
+        {
+            watchSpriteRender.sprite = searchItemSprite(itemSprite, watchItemData);
+        }
+    }
+
+    /// <summary>
+	/// アイテムに対応するスプライトを検索する
+	/// </summary>
+	/// <param name="itemSprite">読み込んだスプライト</param>
+	/// <param name="itemData">表示するアイテムのデータ</param>
+	/// <returns>見つかったスプライト（見つからない場合はnull）</returns>
+    private Sprite searchItemSprite(Sprite[] itemSprite, ItemNewData itemData)
+    {
+        string imageNo = "item" + itemData.image_no;
+        Sprite useSprite = null;
+        // Sprites are matched by the name "item" plus image_no. If nothing matches, the result
+        // is a null sprite. If several match, the last match wins.
+        foreach (Sprite searchData in itemSprite)
+        {
+            if (imageNo == searchData.name)
+            {
+                useSprite = searchData;
+            }
+        }
+        return useSprite;
     }
 
     /// <summary>
@@ -365,6 +406,7 @@
         nowPageNo = 1; //１ページ目から
         maxPageNo = 1; //とりあえず最大ページを１にする
         itemWaku.SetActive(false); //アイテム枠を非表示にする
+        watchViewChange(); //選択アイテムの表示を消す
         l_arrow.SetActive(false); //左右矢印を非表示にする
         r_arrow.SetActive(false);
 
@@ -392,6 +434,7 @@
         watchItemData = null; //アイテム取得列に選択用のアイテムが入ってないので初期化
         nowPageNo = 1; //１ページ目から
         itemWaku.SetActive(false); //アイテム枠を非表示にする
+        watchViewChange(); //選択アイテムの表示を消す
         l_arrow.SetActive(false); //左右矢印を非表示にする
         r_arrow.SetActive(false);
 
